Saving a source and making it the selected one takes two separate steps today: add or update it, then select it. Each step reads and rewrites the whole list. If the second step cannot read the list, the source is saved but the old one stays selected. Marking the source as selected before saving does not help, because the previous selection keeps its mark too. Let callers ask for a source to be added or updated and become the only selected one in a single save. Existing calls must behave exactly as they do now.

Ekle and Guncelle both start from Oku, change the list in memory and finish with Yaz. Neither treats selection as something the caller can request. For an account not already in the list, Ekle sets Secili itself only when the list is empty, and otherwise stores whatever flag the object carries. Guncelle replaces the stored object whole, or appends it, and leaves every other flag alone. The only straightforward route to "save this and use it" is a further call to Sec, which makes its own pass over the list and its own write. The screen for adding sources does follow Guncelle or Ekle with Sec(taslak.Kimlik), so this is a real sequence in the program.

The cost is more than an extra write. Between the two calls the file describes a state nobody asked for, with the new source stored and the previous one still active. If Sec then fails to read the list, it logs and returns, and that in-between state becomes the final one. Anything that reacts to a write probably also reacts twice, once to the halfway list. I want the change and the selection to reach Yaz together.

Setting Secili on the object beforehand looks like a way around this, but the present lines make it wrong. Take a list holding A, selected, and B, not selected. Adding C with Secili already true appends it as given, so the written list has both A and C flagged. A lookup that takes the first flagged entry would probably still return A. Guncelle has the same trap: updating B with Secili true leaves A flagged as well.

I considered making both methods clear the other flags whenever the incoming object has Secili set. That would fix the double flag without a new argument, but it would change what existing calls write, and a caller updating an object with a stale flag would silently take the selection back. An explicit request is safer. An optional bool parameter named sec, false by default, on both methods keeps every current call compiling and producing the same list, and it reads as the verb the class already uses.

The selection rule itself already exists in Sec: flag exactly the entry whose Kimlik matches, then set its SonKullanim to the current UTC time. I do not want a second copy that can drift, so I move it into a private helper, SeciliYap, which works on a list already in memory and writes nothing. Sec calls it and then writes as before. Ekle and Guncelle call it only when sec is true, after the source is in the list, because the loop can only flag an entry it can find.

The helper takes the id, not the object, because that is how Sec compares today. With an unknown id no entry ends up flagged and no date is stamped, and I keep that for Sec, along with the comment explaining the fallback in SeciliOlan. The case does not arise from the two new uses, since both pass the Kimlik of an object that has just been placed in the same list.

With the new argument, the example comes out as intended. Starting from A selected and B not, Ekle(C, sec: true) appends C, clears A, leaves B clear, flags C and stamps its SonKullanim, then writes once. Guncelle(B, sec: true) puts the new B in its old position, clears A and flags B, again in one write. Without the argument, Ekle(C) with Secili false still gives A selected, and Guncelle(B) still leaves A as it was.

One side effect deserves a comment for callers. Unless Ekle finds the account already present, the object passed in is the very object placed in the list, so after a call with sec its own Secili and SonKullanim are changed too. I think that is desirable, since the caller then holds what was written, but it should be stated. An empty list also differs slightly: a first source is selected automatically either way, but only with sec does it get a fresh SonKullanim. Ekle's handling of an account that is already present selects that account regardless, so the argument adds nothing there, and the comment on Ekle should say so.

Two existing comments need mending. The one in Ekle says the caller's Secili value is stored as given in every case but the first source, and the one in Guncelle says other entries' flags are left as they are. Both stay true only when sec is false. The screen can move to the single call later; nothing forces it to, because Sec keeps its signature and its result.

Tests should pin down that adding with sec to a list that already has a selection leaves exactly one flagged entry, the new one, and that its SonKullanim is set. The same check belongs on updating an unselected entry, plus its position being unchanged. A third should update without sec and confirm the previous selection survives, and a fourth should call Sec with an unknown id and find no entry flagged, which guards the moved rule.

@@ -218,7 +218,14 @@
         return true;
     }
 
-    public void Ekle(Kaynak kaynak)
+    /// <summary>
+    /// Adds the source, or updates the stored entry when the same account is already in the list.
+    /// With <paramref name="sec"/> the added source also becomes the only selected one in the same
+    /// write, so no separate Sec call is needed; its Secili and SonKullanim are then set on the
+    /// object passed in. An account that is already in the list is selected whatever the value of
+    /// <paramref name="sec"/>.
+    /// </summary>
+    public void Ekle(Kaynak kaynak, bool sec = false)
     {
         var liste = Oku();
         if (liste == null)
@@ -240,10 +247,12 @@
             Yaz(liste);
             return;
         }
-        // Only the first source added to an empty list is selected automatically. Otherwise the
-        // caller's Secili value is stored as given.
+        // Only the first source added to an empty list is selected automatically. Otherwise,
+        // without sec, the caller's Secili value is stored as given and no other flag is touched.
         if (liste.Count == 0) kaynak.Secili = true;
         liste.Add(kaynak);
+        // The source has to be in the list first, because SeciliYap looks it up by id.
+        if (sec) SeciliYap(liste, kaynak.Kimlik);
         Yaz(liste);
     }
 
@@ -280,7 +289,25 @@
         return degisti ? sonuc : liste;
     }
 
-    public void Guncelle(Kaynak kaynak)
+    /// <summary>
+    /// Makes the entry with this id the only selected one and stamps its SonKullanim. It changes
+    /// the list in memory only; the caller writes it back.
+    /// </summary>
+    private static void SeciliYap(List<Kaynak> liste, string kimlik)
+    {
+        // An unknown id leaves no entry selected, and SeciliOlan then falls back to the first
+        // entry.
+        foreach (var k in liste) k.Secili = (k.Kimlik == kimlik);
+        var secilen = liste.FirstOrDefault(x => x.Kimlik == kimlik);
+        if (secilen != null) secilen.SonKullanim = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Replaces the stored entry that has the same id, or appends the source when there is none.
+    /// With <paramref name="sec"/> it also becomes the only selected one in the same write; its
+    /// Secili and SonKullanim are then set on the object passed in.
+    /// </summary>
+    public void Guncelle(Kaynak kaynak, bool sec = false)
     {
         var liste = Oku();
         if (liste == null)
@@ -290,9 +317,11 @@
         }
         int i = liste.FindIndex(x => x.Kimlik == kaynak.Kimlik);
         // This is an upsert: the stored object is replaced whole and an unknown id is appended.
-        // Nothing is deduplicated and other entries' Secili flags are left as they are.
+        // Nothing is deduplicated, and other entries' Secili flags are left as they are unless
+        // sec asks for this source to take the selection.
         if (i >= 0) liste[i] = kaynak;
         else liste.Add(kaynak);
+        if (sec) SeciliYap(liste, kaynak.Kimlik);
         Yaz(liste);
     }
 
@@ -320,11 +349,7 @@
             Gunluk.Uyari("Kaynak secilmedi: liste okunamadi");
             return;
         }
-        // An unknown id leaves no entry selected, and SeciliOlan then falls back to the first
-        // entry.
-        foreach (var k in liste) k.Secili = (k.Kimlik == kimlik);
-        var secilen = liste.FirstOrDefault(x => x.Kimlik == kimlik);
-        if (secilen != null) secilen.SonKullanim = DateTime.UtcNow;
+        SeciliYap(liste, kimlik);
         Yaz(liste);
     }
 
